The grid's designer loads the installed default layout only once, when a grid is first rendered without any layout. After that, someone who has spoiled a layout, or wants to start over, has no way back to it from the design surface short of dropping a new grid. Please offer a "Reset to Default Layout" command in the designer's menu. It should ask before replacing the current layout. If the default layout file is missing, it should say so and leave the grid alone. First-render behaviour must stay as it is.

The designer already knows how to give a grid its default layout, but only on one path. GetDesignTimeHtml checks whether grid.layoutSet is null, and if it is, loads the default layout, sets hasPendingChanges, raises a component change, redraws and sets IsDirty. Once a layout set exists, that condition is false on every later render, so nothing on the design surface reaches that sequence again. The menu built in the constructor offers structure retrieval and the designer dialog, but no return to the starting point.

The natural home for the missing command is another DesignerVerb with its own handler, since that is how the existing commands are built. I append it after the existing verbs, so they keep their order and positions. The text is "Reset to &Default Layout"; D does not clash with the R, H and W access keys of the verbs just above it.

The reset should do exactly what the first render does, not something similar. The sequence has several steps that are easy to get partly right: without the component change or IsDirty, for instance, the new layout might show on the surface and never reach the page. So I move the body of the null check into a private ApplyDefaultLayout method and call it from both places. The steps and their order stay the same: load, flag as pending, raise the change, redraw, mark dirty.

A tempting shortcut is to have the handler set grid.layoutSet to null and call UpdateDesignTimeHtml, letting the next render see a missing layout. I decide against it because it throws away the user's layout before the replacement has been read. If the load then fails, the grid is left with nothing, and the handler depends on a side effect of rendering. Calling the shared method directly says what is meant and leaves the layout reference in place until the load starts.

The first render has nothing to lose, but a reset does, so the handler asks first. It uses a Yes/No message box whose default button is the second one, so pressing Enter by reflex answers No. Anything other than Yes returns before the grid is touched. I do not promise undo: the change is raised with a null member and empty strings for old and new values, which probably gives the host too little to restore the previous layout.

The missing-file case also matters more here than on first render. What grid.LoadLayout does with a path that does not exist still has to be checked, and I do not want a working layout to depend on the answer. The handler therefore tests File.Exists first, shows the full path it looked for and returns. That needs System.IO among the imports. The test comes before the question, because asking someone to confirm something that cannot happen would be pointless. First render does not get this test, so it still hands the path straight to LoadLayout as today.

Both the test and the load have to mean the same file, so the path moves into GetDefaultLayoutFile. With an install folder of C:\Grid, the present lines build C:\Grid\Layout and then pass C:\Grid\Layout\Default.WGL to LoadLayout; the new lines pass the very same string, and the handler checks that same string. LoadDefaultLayout still touches grid.LayoutSettings before it asks for the install folder, so the order of calls is unchanged too.

Take a grid that already has a layout set and a width of 700px. Today a redraw finds layoutSet non-null and goes straight to the renderer, and no command loads the default. With the new verb and a Yes, Default.WGL is loaded; the width check that follows fills in 500px only when Width is empty, so 700px survives unless the layout file itself carries a width. With a No, neither LoadLayout nor RaiseComponentChanged runs. A grid whose layoutSet is null on its first render gets the same load and notifications as before.

Redrawing from inside ApplyDefaultLayout cannot loop. On first render UpdateDesignTimeHtml probably comes back into GetDesignTimeHtml, but by then the layout set exists, as the hasPendingChanges assignment already requires, so the null check is false. From the verb it is a plain redraw. Like the other handlers, the new one relies on the grid reference, so it assumes the control has rendered at least once, which the design surface should do before showing the menu.

Tests should pin the first-render sequence and its path, since that code moves. For the handler, the cases worth holding are a missing file, which must leave the layout alone and not mark the designer dirty, a No answer with the same outcome, and a Yes on an altered layout. That last one should also confirm that LoadLayout replaces existing columns instead of adding to them; I expect replacement, but the command rests on it. The message boxes make these manual checks for now.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -593,6 +594,8 @@
 			this.verbs.Add(new DesignerVerb("Retrieve &Hierarchical Structure", new EventHandler(OnRHSClick)));
 			DesignerVerb value = new DesignerVerb("&WebGrid.NET Designer...", new EventHandler(OnGridDesignerClick));
 			verbs.Add(value);
+			// Added last so that the verbs above keep their positions.
+			verbs.Add(new DesignerVerb("Reset to &Default Layout", new EventHandler(OnResetLayoutClick)));
 		}
 
 		/// <summary>
@@ -672,6 +675,28 @@
 			gridDesigner.Dispose();
 		}
 
+		/// <summary>
+		/// Replaces the current layout with the installed default one after the user confirms. A
+		/// missing layout file is reported, and any answer other than Yes leaves the grid alone.
+		/// </summary>
+		public void OnResetLayoutClick(object sender, EventArgs e)
+		{
+			const string caption = "Reset to Default Layout";
+			string layoutFile = GetDefaultLayoutFile();
+			if (!File.Exists(layoutFile))
+			{
+				MessageBox.Show("The default layout file was not found:\n" + layoutFile, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// No is the default button, because the current layout is lost on Yes.
+			DialogResult answer = MessageBox.Show("Replace the current layout of this grid with the default layout?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			ApplyDefaultLayout();
+		}
+
 		// Opened to the grid's tables, which read the designer's data source to retrieve a structure.
 		internal new IEnumerable GetResolvedSelectedDataSource()
 		{
@@ -714,8 +739,7 @@
 		private void LoadDefaultLayout()
 		{
 			_ = grid.LayoutSettings;
-			string text = grid.GetInstallFolder() + "\\Layout";
-			grid.LoadLayout(text + "\\Default.WGL");
+			grid.LoadLayout(GetDefaultLayoutFile());
 			if (grid.Width.IsEmpty)
 			{
 				grid.Width = new Unit("500px");
@@ -724,6 +748,25 @@
 			{
 				grid.Height = new Unit("250px");
 			}
+		}
+
+		private string GetDefaultLayoutFile()
+		{
+			return grid.GetInstallFolder() + "\\Layout\\Default.WGL";
+		}
+
+		/// <summary>
+		/// Loads the default layout and makes the host persist and redraw it. Shared by the first
+		/// render and the reset verb, so both leave the grid in the same state.
+		/// </summary>
+		private void ApplyDefaultLayout()
+		{
+			LoadDefaultLayout();
+			grid.layoutSet.hasPendingChanges = true;
+			MemberDescriptor memberDescriptor = null;
+			base.RaiseComponentChanged(memberDescriptor, "", "");
+			UpdateDesignTimeHtml();
+			base.IsDirty = true;
 		}
 
 		public override string GetDesignTimeHtml()
@@ -752,12 +795,7 @@
 			// designer is marked dirty so the layout gets persisted.
 			if (grid.layoutSet == null)
 			{
-				LoadDefaultLayout();
-				grid.layoutSet.hasPendingChanges = true;
-				MemberDescriptor memberDescriptor = null;
-				base.RaiseComponentChanged(memberDescriptor, "", "");
-				UpdateDesignTimeHtml();
-				base.IsDirty = true;
+				ApplyDefaultLayout();
 			}
 			GridRenderer gridRenderer = new GridRenderer(grid);
 			return gridRenderer.Render2();
